A stored conversation can only be loaded whole or replaced whole, so undoing the last exchange or two of a session means each front end working out the cut itself. Let callers take back a chosen number of recent user turns from a saved session and get the remaining history. A tool call must never be parted from its result, money already spent must stay counted, a negative number is refused, and existing stores must keep working unmodified.

The contract treats history as one block. LoadMessagesAsync returns every message in insertion order, and SaveMessagesAsync replaces whatever rows the session had. Nothing between the two says "take back the last exchange". A front end that wants an undo has to load the list, decide where to cut and save the shorter list. The loading and saving are trivial, but the cut is easy to get wrong, and two front ends already work against this interface, so the rule belongs here.

The obvious cheap shape is truncation to a message count, and I reject it. One user request can produce an assistant message with a tool call, a tool message with the result and then a closing answer. A raw count can land between the call and its result, and a chat service will probably refuse such a history on the next request. Counting user messages from the end and cutting just before one avoids that, provided tool results are stored under the tool role and not the user role. That is the usual convention in Microsoft.Extensions.AI, but it still has to be checked against how the agent loop builds its messages.

I add RewindTurnsAsync as an interface method with a body, built only on the load and save members. An abstract member would force SqliteSessionStore, and any test double, to change at the same moment. The price is that load and save are two steps, so a save arriving between them can be overwritten. The comment says so and invites a store with transactions to override the method. The body is reached through an ISessionStore reference, which is how the front ends hold the store.

Take a history of seven messages: system, user, assistant, user, assistant with a tool call, tool, assistant. Today the only ways to handle it are to load all seven or to save a replacement list that the caller has cut. With the new method, a turn count of 1 stops at index 3, saves the first three messages and returns them. A count of 2 stops at index 1 and leaves only the system message. A count of 5 also leaves the system message, because the scan runs out of user messages. A count of 0 returns the loaded list and writes nothing, and -1 throws ArgumentOutOfRangeException before anything is loaded.

Returning the kept messages matters. AcpSession saves the whole message list of its agent loop, so a caller that rewinds the store but keeps its old list in memory would write the dropped turns back on the next save. Handing back the remaining list gives it what it needs to reset. Cost is the other trap: the tokens of a removed turn were still used, so the aggregate behind UpdateCostAsync is left alone, and I state that in its comment so nobody later adds a refund.

Tests should pin the seven-message example for counts 0, 1, 2 and 5, the negative case, and a history with no user message, which must come back whole without a save. A history that opens with a user message deserves a case too, since rewinding everything then saves an empty list, and the store should reload that as empty.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.AI;
@@ -28,7 +30,41 @@
     // Loads all messages for a session in insertion order.
     Task<IReadOnlyList<ChatMessage>> LoadMessagesAsync(string session_id, CancellationToken ct);
 
-    // Applies a cost delta onto a session's running aggregate.
+    // Drops the last turn_count turns from the stored history and returns what remains.
+    // A turn starts at a user message and runs up to the next one, so a tool call is
+    // never separated from its result. Messages ahead of the first user message always
+    // stay. This body loads and then saves, so a concurrent save can be overwritten;
+    // stores that can do both in one transaction should override it.
+    async Task<IReadOnlyList<ChatMessage>> RewindTurnsAsync(string session_id, int turn_count, CancellationToken ct)
+    {
+        if (turn_count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(turn_count));
+        }
+
+        IReadOnlyList<ChatMessage> messages = await LoadMessagesAsync(session_id, ct).ConfigureAwait(false);
+        int keep_count = messages.Count;
+        for (int i = messages.Count - 1; i >= 0 && turn_count > 0; i--)
+        {
+            if (messages[i].Role == ChatRole.User)
+            {
+                keep_count = i;
+                turn_count--;
+            }
+        }
+
+        if (keep_count == messages.Count)
+        {
+            return messages;
+        }
+
+        List<ChatMessage> kept = messages.Take(keep_count).ToList();
+        await SaveMessagesAsync(session_id, kept, ct).ConfigureAwait(false);
+        return kept;
+    }
+
+    // Applies a cost delta onto a session's running aggregate. Rewound turns stay
+    // counted, since their tokens were already spent.
     Task UpdateCostAsync(string session_id, double cost_usd, int input_tokens, int output_tokens, CancellationToken ct);
 
     // Bumps the updated_at_unix_ms timestamp so recency ordering reflects activity.
